Any collider that enters the trigger freezes the four piece animations, even one that is not a piece. A second piece arriving after the first replays the slide sound, restarts the "bg" and "back" moves and queues the "indi" indicator again. The four tag branches also repeat the same scroll-and-indicator sequence word for word, so a timing change has to be made four times. The wanted behaviour: only the first real piece is placed, anything else leaves the scene alone, and the shared sequence lives in one place. Each piece keeps its own placement.

On every trigger entry, OnTriggerEnter first disables the Animator on "quail", "Dear_Stick", "Camel_" and "Seagulls_". Only then does it look at the entering object's tag. The comment above those lines says this outright: even an untagged collider freezes them. If a stray collider touches the trigger before the player drops a piece, the idle animations stop and nothing else happens. The scene is left looking broken.

Nothing records that a piece has already been placed. Each of the four tag branches plays the "slide (1)" sound and destroys the entering object's Drag component. It then hides "ind", tweens "bg" to (-2,0,0) over 2 seconds, tweens "back" with a 2-second delay, and calls Invoke("indi",3). Suppose the quail is placed and then the camel is dragged into the trigger. The camel branch runs in full. The sound plays again, the camel loses its Drag and slides to local (0.25,0.19,0), and "bg" gets a fresh 2-second tween to the spot it already reached. "back" gets a second delayed tween, and a second Invoke of indi is queued. The background scroll already takes the scene to its next stage, so it probably expects exactly one placement.

The third weakness is duplication. The four lines that hide "ind", move "bg" and "back", and invoke indi appear four times with identical values. Only the quail branch carries the comments that explain the timing. If someone changes the 2-second scroll in one branch, the others silently drift.

The fix has three parts. First, a private bool field records that a piece has been placed. Second, a guard at the top of OnTriggerEnter returns early if that flag is set or if the tag is none of "Quail", "Dear_Stick", "Camel" or "Seagulls". Third, the shared sequence moves into one private method that the handler calls once after the per-piece placement. The slide sound and the Drag removal are also identical in every branch, so they move above the tag tests and run once. The branches keep only what really differs: the quail's instant snap to the world position (4.23,-0.35,0), and the local half-second tweens of "Dear_Stick", "Camel_" and "Seagulls_" to their own targets.

The order of effects for a recognised piece must not change, and it does not. Under the old code, a quail entry disables the animators, plays the sound, destroys Drag, sets the position, hides "ind", starts both tweens and invokes indi. The new handler does the same after the guard. The four animator lines stay where they are, just below the guard. The sound and Drag removal follow them, then the tag branches, then the shared method. That method hides "ind" before starting the tweens and the Invoke, as the branches did.

I keep the four separate ifs rather than turning them into else-ifs or a switch. The existing comment explains why that is safe: a GameObject carries one tag, so at most one branch runs. Keeping the shape means that comment stays true as written. A dictionary from tag to target name and position was another option. It doesn't fit, because the quail is handled differently from the other three: a direct world-space position set rather than a local tween. A table would need a special case anyway. The tag list in the guard duplicates the four branch conditions, but it is one line, and it makes the rejection of unknown colliders explicit.

The shared method keeps the timing comments that the quail branch carried. The 2-second delay on "back" lines up with the end of the "bg" move, and the 3-second Invoke lands after both have started. They now sit next to the only copy of those calls. The method is private and is called directly, not by name, so renaming it cannot break anything the way renaming indi would. indi is untouched, and its note about being reached only through Invoke("indi", 3) still holds, because that string moves unchanged into the shared method.

Take an untagged collider, say a decorative object with the default tag, entering the trigger. Today all four animators are disabled and nothing else happens. With the guard, the handler returns before touching anything, and the animators keep running. The comment above the animator lines changes to say they now stop only once a piece is placed. The file header changes too: it currently says any entry stops the animators, and it needs to describe the first-piece-only rule.

Now take the quail followed by the camel. Today the second entry repeats the whole camel branch, as described above. With the flag, the quail entry sets placed to true before anything else runs, and the camel entry returns immediately. The camel keeps its Drag component, so it probably stays draggable. It is not tweened anywhere, and no second indi call is queued. Since the scene has already scrolled on, that is the outcome I want. If two pieces reach the trigger in the same physics step, Unity delivers the two OnTriggerEnter calls one after the other. The first sets the flag, so the second is ignored the same way.

The flag lives on the component instance and starts false. Reloading the scene, whether with Escape through Application.LoadLevel(1) or any other path, creates a fresh component. A replay therefore starts clean, and nothing needs resetting by hand. Update and Start are not involved.

Other code refers to this component by its class name: a rule test plays "Tika_Botti" with "+Quail_Collider", and a title test passes "Quail_Collider" as inline data. The class name and the indi method stay as they are. Only private members are added, so those references still resolve.

A test should pin down three things. An entry by an object with an unrecognised tag leaves all four animators enabled and "ind" visible. A first entry by each of the four tags disables the animators, removes Drag from the entering object, and moves the right object to its expected position: the quail snapped to (4.23,-0.35,0), the other three tweened to their local targets. A second tagged entry after the first leaves the second object's Drag in place and does not show "indi" again or restart the background tweens.

@@ -1,13 +1,18 @@
 /*
- * Handles objects entering this object's trigger collider. Any entry first stops the animators on
- * "quail", "Dear_Stick", "Camel_" and "Seagulls_". If the entering object is tagged Quail,
- * Dear_Stick, Camel or Seagulls, it plays the slide sound, removes that object's Drag component
- * and places the piece. It then hides "ind", scrolls "bg" and then "back", and three seconds later
- * calls indi to show "indi". Update loads the scene at build index 1 when Escape is pressed.
+ * Handles objects entering this object's trigger collider. Only the first object tagged Quail,
+ * Dear_Stick, Camel or Seagulls counts: it stops the animators on "quail", "Dear_Stick", "Camel_"
+ * and "Seagulls_", plays the slide sound, removes that object's Drag component and places the
+ * piece. It then hides "ind", scrolls "bg" and then "back", and three seconds later calls indi to
+ * show "indi". Other colliders, and pieces arriving after the first, are ignored. Update loads
+ * the scene at build index 1 when Escape is pressed.
  */
 using UnityEngine;
 
 public class Quail_Collider : MonoBehaviour {
+
+	// Set when the first piece is placed, so later entries cannot replay the sound, the scroll
+	// or the indicator.
+	bool placed=false;
 
 
 	// Use this for initialization
@@ -34,10 +39,34 @@
 		GameObject.Find("indi").GetComponent<SpriteRenderer>().enabled=true;
 	}
 
+	/// <summary>
+	/// Hides "ind", scrolls "bg" and then "back", and shows "indi" three seconds later. Every piece
+	/// runs this same sequence once it has been placed.
+	/// </summary>
+	void playTransition(){
+		GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled=false;
+
+		// "bg" moves over 2 seconds, and the 2-second delay on "back" makes it start once "bg"
+		// has finished.
+		iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("position",new Vector3(-2f,0,0),"time",2f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("back"),iTween.Hash("position",new Vector3(-2.05f,-2.48f,0),"delay",2f,"islocal",true,"time",1f,"speed",7f, "easetype",iTween.EaseType.linear));
+		// The 3-second delay puts "indi" on screen after the background move and the start of
+		// the "back" move.
+		Invoke("indi",3);
+	}
+
 	void OnTriggerEnter(Collider other){
 
-		// These four animators are stopped on every trigger entry, before any tag is checked, so
-		// even an untagged collider freezes them.
+		// Only the first of the four pieces to arrive is placed. Any other collider, and any piece
+		// that arrives after one has been placed, leaves the scene as it is.
+		string pieceTag=other.gameObject.tag;
+		if(placed || (pieceTag!="Quail" && pieceTag!="Dear_Stick" && pieceTag!="Camel" && pieceTag!="Seagulls")){
+			return;
+		}
+		placed=true;
+
+		// These four animators are stopped only once a piece is placed, so an untagged collider
+		// leaves them running.
 		GameObject.Find("quail").GetComponent<Animator>().enabled=false; 
 		GameObject.Find("Dear_Stick").GetComponent<Animator>().enabled=false;
 		GameObject.Find("Camel_").GetComponent<Animator>().enabled=false;
@@ -45,73 +74,33 @@
 
 
 
+		// The slide sound and the loss of the Drag component are the same for every piece.
+		GameObject.Find("slide (1)").GetComponent<AudioSource>().Play();
+		Destroy(other.gameObject.GetComponent<Drag>());
+
 		// The four tag tests are separate ifs, but a GameObject carries one tag, so at most one
 		// branch runs per entry.
 		if(other.gameObject.tag =="Quail"){
-			
-			GameObject.Find("slide (1)").GetComponent<AudioSource>().Play();
-
-			Destroy(other.gameObject.GetComponent<Drag>());
-
 			// The quail is snapped instantly to a fixed world position, while the other three
 			// pieces are tweened in local space over half a second.
 			other.gameObject.transform.position=new Vector3(4.23f,-0.35f,0f);
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled=false;
-
-			// "bg" moves over 2 seconds, and the 2-second delay on "back" makes it start once "bg"
-			// has finished.
-			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("position",new Vector3(-2f,0,0),"time",2f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("back"),iTween.Hash("position",new Vector3(-2.05f,-2.48f,0),"delay",2f,"islocal",true,"time",1f,"speed",7f, "easetype",iTween.EaseType.linear));
-			// The 3-second delay puts "indi" on screen after the background move and the start of
-			// the "back" move.
-			Invoke("indi",3);
 		}
 
-
 		if(other.gameObject.tag =="Dear_Stick"){
-			
-			GameObject.Find("slide (1)").GetComponent<AudioSource>().Play();
-
-			Destroy(other.gameObject.GetComponent<Drag>());
 			// This tweens the object found by the name "Dear_Stick", not other itself, so both
 			// must be the same object for the placement to land on the dragged piece.
 			iTween.MoveTo(GameObject.Find("Dear_Stick"),iTween.Hash("position",new Vector3(-0.12f,0.26f,0f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled=false;
-			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("position",new Vector3(-2f,0,0),"time",2f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("back"),iTween.Hash("position",new Vector3(-2.05f,-2.48f,0),"delay",2f,"islocal",true,"time",1f,"speed",7f, "easetype",iTween.EaseType.linear));
-			Invoke("indi",3);
-
 		}
 
 		if(other.gameObject.tag =="Camel"){
-			
-			GameObject.Find("slide (1)").GetComponent<AudioSource>().Play();
-
-			Destroy(other.gameObject.GetComponent<Drag>());
 			iTween.MoveTo(GameObject.Find("Camel_"),iTween.Hash("position",new Vector3(0.25f,0.19f,0f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled=false;
-			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("position",new Vector3(-2f,0,0),"time",2f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("back"),iTween.Hash("position",new Vector3(-2.05f,-2.48f,0),"delay",2f,"islocal",true,"time",1f,"speed",7f, "easetype",iTween.EaseType.linear));
-			Invoke("indi",3);
-
 		}
 
+		if(other.gameObject.tag =="Seagulls"){
+			iTween.MoveTo(GameObject.Find("Seagulls_"),iTween.Hash("position",new Vector3(-0.16f,-0.05f,0f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true));
+		}
 
-		if(other.gameObject.tag =="Seagulls"){
-			
-			GameObject.Find("slide (1)").GetComponent<AudioSource>().Play();
-
-			Destroy(other.gameObject.GetComponent<Drag>());
-			iTween.MoveTo(GameObject.Find("Seagulls_"),iTween.Hash("position",new Vector3(-0.16f,-0.05f,0f),"time",.5f,"easetype",iTween.EaseType.linear,"islocal",true));
-
-			GameObject.Find("ind").GetComponent<SpriteRenderer>().enabled=false;
-			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("position",new Vector3(-2f,0,0),"time",2f,"easetype",iTween.EaseType.linear));
-			iTween.MoveTo(GameObject.Find("back"),iTween.Hash("position",new Vector3(-2.05f,-2.48f,0),"delay",2f,"islocal",true,"time",1f,"speed",7f, "easetype",iTween.EaseType.linear));
-			Invoke("indi",3);
-
-		}
+		playTransition();
 
 	}
 
